When an account is modified, the audit entry can be flagged as sensitive, but its message lists every change alike. Someone reviewing a flagged entry with several changes cannot tell which ones raised the flag. The message should name the sensitive fields that changed.

Comparar receives esDelicado for each field, but the only thing it keeps is the OR into delicado. By the time the CambioCuenta for a modification is built, the code knows that something sensitive changed and no longer knows what. The message joins all of cambios with "; " and treats them the same, so a flagged entry that mixes a rename with a weightier change leaves the reader to know by heart which fields count.

I keep the names of the sensitive fields that differ instead of a single boolean. The flag then follows from whether that list has anything in it, so flag and text cannot disagree. Marking each change inside cambios would also work, but it would alter the "campo: a → d" form of every item; a closing sentence leaves that part as it reads today. I also prefer it to a new member on CambioCuenta, because ContabilidadService already takes the result of Cambio and needs no adjustment this way.

Take account 101.001 «Caja», where Nombre differs with esDelicado false and Rol differs with esDelicado true. Today the message gives both changes, ends with a full stop, and the flag is true. With the new lines the same text is followed by " Campos delicados: Rol." and the flag is still true. If only Nombre differs, delicados stays empty, the message is what it is now and the flag is false.

When the only change is a sensitive one, the sentence repeats a name already in the text. I accept that, since a flagged modification then always explains itself in the same place. The names come out in comparison order, separated by commas. Flagged messages get somewhat longer, so any length limit where they are stored still has to be checked. Tests should pin down the mixed case, two sensitive fields together, and an ordinary change whose message gains nothing.

@@ -23,15 +23,15 @@
                 !string.IsNullOrWhiteSpace(despues.Rol));
 
         var cambios = new List<string>();
-        var delicado = false;
-        // The local function appends to cambios and ORs into delicado, so a single changed
-        // sensitive field marks the whole entry sensitive.
+        var delicados = new List<string>();
+        // The local function appends to cambios and, for a sensitive field, also adds its name to
+        // delicados, so a single changed sensitive field marks the whole entry sensitive.
         void Comparar(string campo, string a, string d, bool esDelicado)
         {
             // Ordinal: «101001» y «101.001» son cuentas distintas — no las junta un criterio cultural.
             if (string.Equals(a, d, StringComparison.Ordinal)) return;
             cambios.Add($"{campo}: {Valor(a)} → {Valor(d)}");
-            delicado |= esDelicado;
+            if (esDelicado) delicados.Add(campo);
         }
 
         // Trimming means a change made only of surrounding spaces, such as " 101" to "101", is not
@@ -55,9 +55,13 @@
                    : "EditarCuenta";
         // The message names the account by its old code and name, so a renamed account is still
         // identified as it was before.
-        return new CambioCuenta(accion,
-            $"Se modificó la cuenta {antes.Codigo} «{antes.Nombre}»: {string.Join("; ", cambios)}.",
-            delicado);
+        var mensaje = $"Se modificó la cuenta {antes.Codigo} «{antes.Nombre}»: {string.Join("; ", cambios)}.";
+        // A flagged entry ends by naming the fields that raised the flag, so whoever reviews it can
+        // tell them apart from the ordinary changes.
+        if (delicados.Count > 0)
+            mensaje += $" Campos delicados: {string.Join(", ", delicados)}.";
+
+        return new CambioCuenta(accion, mensaje, delicados.Count > 0);
     }
 
     /// <summary>Borrado total de una cuenta.</summary>
